The wizard tests leave much of the project-name checking and step navigation unpinned. The reserved-character message lists nine characters, but only '*' is ever tried. The "already exists" check is exercised with one lower-case spelling. The step samples never go back to the first step, so nobody checks that Prev is disabled again there and that clicking it does nothing.

The tests should cover every listed character and more than one spelling of an existing name, and the navigation should be sampled all the way back to step 1. Any regression in these paths should then show up in a test.

The second test builds a `NewProjectForm`, samples its panels and buttons through a `step` lambda, and then walks the finish checks through a `tryFinish` lambda. `step` joins the names of the visible step panels with the names of the enabled prev, next and finish buttons. `tryFinish` clicks Next until Finish is enabled and then clicks Finish. Both lambdas close over the test's local button variables, so nothing outside that test can reuse them. The failing finish checks are fed one name per check: empty, "taken", "a*b" and " lead".

This leaves three gaps. The reserved-character message reads "A project name cannot contain any of the following characters:\n\\ / : * ? \" < > |", which names nine characters, but only `*` is tried. A form that checked only some of them would pass today. The existence check is tried only with "taken" against a "Taken" folder. That proves one case difference, not that upper case or mixed case is refused too, nor the exact spelling. The step sampling goes forward to step 4 and back one step to step 3, and stops there. The first sample shows "step1Panel nextButton" at the start, but nothing shows that navigating back restores that state.

For the reserved characters, the straightforward approach is a new test. It seeds only the "Taken" project folder and feeds a list of names through the wizard's finish, collecting the message for each. I could lengthen the `foreach` in the existing test instead. But that test's message list is already a long ordered sequence that mixes name checks with package, scope and certificate checks. Adding a dozen more entries in the middle would make it hard to see which refusal belongs to which input. A separate test that covers only the name checks keeps each list readable.

The new test needs the same "click Next until Finish is enabled, then click Finish" behaviour. Copying the lambda would be the quick route, but then two copies of the walk could drift apart. I'll lift it into a private static `TryFinish(NewProjectForm wizard)`. It fetches `nextButton` and `finishButton` through `Ui.Get<Button>` and runs the same loop. The existing test keeps its `tryFinish` name as a one-line wrapper, so its many call sites stay as they are. I'll lift the description of a step into `Describe(NewProjectForm wizard)` the same way. With both moved out, the local `finish` variable in the second test has no remaining use and goes away, while `next` and `prev` stay because the sampling clicks them directly.

`Describe` has to produce exactly what the lambda produced. The lambda selected `button.Name` from the prev, next and finish buttons in that order. The asserted strings show those names are "prevButton", "nextButton" and "finishButton". So the helper can filter the names themselves, in the same order, by looking each button up with `Ui.Get<Button>` and keeping it when `Enabled`. The panel part stays the same filter on `Visible` over the four panel names. For the wizard at step 2, both old and new give "step2Panel prevButton nextButton".

In the new test, each reserved character goes in the middle of a name, as "a" + c + "b". That way no other check refuses it first. The name is not empty, it doesn't start with a space, and the existence check fails to find it: for "a\\b" or "a/b" it would look for an a/b folder under Projects, and none exists. The name checks come first in the order the existing test shows: empty, existing, characters, leading spaces. So nothing else is left unset in the wizard that could refuse earlier. For "a<b", the expected result is the character message once. Under the present tests this input is never tried at all.

Some of these characters, such as `<`, `>`, `|` and `"`, may also be rejected by path APIs. If the form probably built a path from the name before checking its characters, such an input could throw instead of showing a message. The test would then fail loudly, not pass silently. That is the behaviour I want pinned down. The expected list is three existence messages, then nine character messages, then the leading-space message. The existence message is built once and repeated for the three spellings, and the character message is repeated `reserved.Length` times. That way the count follows the array and cannot drift from it.

For existence, the list tries "Taken", "TAKEN" and "tAKEN". The exact spelling is now covered too, which the existing test never tried, and each of the three expects "A project of this name already exists.\nPlease specify another name". For leading spaces, the existing test uses one space. I'll add "  two" with two leading spaces. The message says "cannot start with spaces", so any number of leading spaces should give it. I won't try tabs or other whitespace, because the message talks only about spaces and I'd be guessing at the rule.

The new test also ends with the same directory assert as the second test: after Cancel, only "Taken" remains under Projects. Every finish in it is refused, so no project folder should appear. If a refused name still created a folder, for example one named "a" after the slash case, the assert catches it.

For navigation, I'll extend the sampling from five to eight samples. After the Prev back to step 3, two more Prevs should give "step2Panel prevButton nextButton" and then "step1Panel nextButton". One more Prev at step 1 should change nothing and record "step1Panel nextButton" again. `PerformClick` on a disabled button does not click, so this last sample is deterministic. It shows both that Prev is disabled on the first step and that a stray click there leaves the wizard where it is. Under the present lines the list ends at "step3Panel prevButton nextButton". Under the new lines it continues with those three entries, and the comment that counts the samples changes to match.

Ending the sampling at step 1 does not disturb the rest of the second test. The first `tryFinish` walks forward with Next until Finish is enabled, whatever step it starts on. The later loop still steps back with Prev until `step1Panel` is enabled, before the browse button is clicked. None of the ten expected messages depends on which step the wizard was on when the checks began, so that list stays as it is.

The header comment describes what each test does, so it has to grow. It should say that the second test walks back to the first step and that a third test covers every spelling of the existing name and every reserved character. The comment on `step` points at `Describe` for its format, and the comment on `tryFinish` keeps only what is specific to its calls there. The helpers carry the full explanations of the walk and the format.

Nothing under test changes. No production code is touched, and no existing check is loosened. The first test is untouched, and the second test's message and browse asserts keep their exact values. Only the steps list grows, and a new test with its own app data folder is added.

@@ -2,10 +2,11 @@
  * Drives AddOnsViewerForm and the NewProjectForm wizard inside Ui.Run, using a downloaded control
  * seeded into the registry and a fresh folder from Ui.NewAppData. The first test reads the
  * viewer's row for the seeded control and records which package source each wizard opened by a
- * convert command starts on. The second walks the wizard's four steps, then sets up each failing
- * finish check in turn and collects the message it shows. A timer from Ui.Answer handles the forms
- * and message boxes opened during clicks, and the assertions run on the captured lists after
- * Ui.Run returns.
+ * convert command starts on. The second walks the wizard's four steps forward and back to the
+ * first, then sets up each failing finish check in turn and collects the message it shows. The
+ * third tries every spelling of an existing project name and every reserved character, one per
+ * finish, and collects the refusal each gets. A timer from Ui.Answer handles the forms and message
+ * boxes opened during clicks, and the assertions run on the captured lists after Ui.Run returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,6 +67,46 @@
         }
 
         [Fact]
+        public void WizardRefusesAnyCaseOfAnExistingNameAndEachReservedCharacter()
+        {
+            string appData = Ui.NewAppData();
+            // Only "Taken" exists; the spellings below differ from it in case alone, or not at all.
+            Directory.CreateDirectory(Path.Combine(appData, "Pact", "Projects", "Taken"));
+            string[] reserved = { "\\", "/", ":", "*", "?", "\"", "<", ">", "|" };
+            List<string> names = new List<string> { "Taken", "TAKEN", "tAKEN" };
+            // Each reserved character sits in the middle of a name, so no other name check can
+            // refuse it first.
+            names.AddRange(reserved.Select(c => "a" + c + "b"));
+            // Two leading spaces are refused like one.
+            names.Add("  two");
+            List<string> messages = new List<string>();
+
+            Ui.Run(() =>
+            {
+                NewProjectForm wizard = new NewProjectForm();
+                wizard.Show();
+                Ui.Pump();
+                System.Windows.Forms.Timer timer = Ui.Answer(messages, null);
+                TextBox projectNameBox = Ui.Get<TextBox>(wizard, "projectNameTextBox");
+                foreach (string projectName in names)
+                {
+                    projectNameBox.Text = projectName;
+                    TryFinish(wizard);
+                }
+                timer.Dispose();
+                Ui.Click(wizard, "cancelButton");
+            });
+
+            string exists = "A project of this name already exists.\nPlease specify another name";
+            string invalid = "A project name cannot contain any of the following characters:\n\\ / : * ? \" < > |";
+            Assert.Equal(Enumerable.Repeat(exists, 3)
+                .Concat(Enumerable.Repeat(invalid, reserved.Length))
+                .Concat(new[] { "A project name cannot start with spaces." }), messages);
+            // Every finish was refused, so no project folder besides Taken appears.
+            Assert.Equal(new[] { "Taken" }, Directory.GetDirectories(Path.Combine(appData, "Pact", "Projects")).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void WizardMovesBetweenItsStepsAndEachCheckShowsItsOwnMessage()
         {
             string appData = Ui.NewAppData();
@@ -92,30 +133,23 @@
                 Ui.Pump();
                 Button next = Ui.Get<Button>(wizard, "nextButton");
                 Button prev = Ui.Get<Button>(wizard, "prevButton");
-                Button finish = Ui.Get<Button>(wizard, "finishButton");
-                // Records the visible step panels, then the enabled buttons in prev, next, finish
-                // order, e.g. "step2Panel prevButton nextButton".
-                System.Action step = () => steps.Add(string.Join(" ",
-                    new[] { "step1Panel", "step2Panel", "step3Panel", "step4Panel" }.Where(name => Ui.Get<Panel>(wizard, name).Visible)
-                    .Concat(new[] { prev, next, finish }.Where(button => button.Enabled).Select(button => button.Name))));
-                // Five samples: step 1, three Nexts to step 4, then one Prev back to step 3.
+                // Records the step as Describe gives it, e.g. "step2Panel prevButton nextButton".
+                System.Action step = () => steps.Add(Describe(wizard));
+                // Eight samples: step 1, three Nexts to step 4, three Prevs back to step 1, then one
+                // more Prev, which does nothing there because Prev is disabled.
                 step();
                 next.PerformClick(); step();
                 next.PerformClick(); step();
                 next.PerformClick(); step();
                 prev.PerformClick(); step();
+                prev.PerformClick(); step();
+                prev.PerformClick(); step();
+                prev.PerformClick(); step();
 
                 System.Windows.Forms.Timer timer = Ui.Answer(messages, null);
-                // Moves forward until Finish is enabled, then clicks it; each call here fails one
-                // check, and the timer records that message.
-                System.Action tryFinish = () =>
-                {
-                    while (!finish.Enabled)
-                    {
-                        next.PerformClick();
-                    }
-                    finish.PerformClick();
-                };
+                // Each call here fails one check through TryFinish, and the timer records that
+                // message.
+                System.Action tryFinish = () => TryFinish(wizard);
                 TextBox projectNameBox = Ui.Get<TextBox>(wizard, "projectNameTextBox");
                 // Four bad names in turn: empty, existing, containing '*', and starting with a
                 // space, each giving its own message in that order.
@@ -163,6 +197,7 @@
             {
                 "step1Panel nextButton", "step2Panel prevButton nextButton", "step3Panel prevButton nextButton",
                 "step4Panel prevButton finishButton", "step3Panel prevButton nextButton",
+                "step2Panel prevButton nextButton", "step1Panel nextButton", "step1Panel nextButton",
             }, steps);
             Assert.Equal(new[]
             {
@@ -180,5 +215,26 @@
             Assert.Equal(cab, browsed);
             Assert.Equal(new[] { "Taken" }, Directory.GetDirectories(Path.Combine(appData, "Pact", "Projects")).Select(Path.GetFileName));
         }
+
+        // Names the visible step panels, then the enabled buttons in prev, next, finish order,
+        // e.g. "step2Panel prevButton nextButton".
+        private static string Describe(NewProjectForm wizard)
+        {
+            return string.Join(" ",
+                new[] { "step1Panel", "step2Panel", "step3Panel", "step4Panel" }.Where(name => Ui.Get<Panel>(wizard, name).Visible)
+                .Concat(new[] { "prevButton", "nextButton", "finishButton" }.Where(name => Ui.Get<Button>(wizard, name).Enabled)));
+        }
+
+        // Moves forward until Finish is enabled, then clicks it.
+        private static void TryFinish(NewProjectForm wizard)
+        {
+            Button next = Ui.Get<Button>(wizard, "nextButton");
+            Button finish = Ui.Get<Button>(wizard, "finishButton");
+            while (!finish.Enabled)
+            {
+                next.PerformClick();
+            }
+            finish.PerformClick();
+        }
     }
 }
